When a Chinese text has no row in the language map, a lookup for it simply comes back empty-handed and nothing remembers it. Rows that exist but have a blank other-language text are just as easy to overlook. Translators therefore have to hunt for gaps by eye.

Let us ask the map which texts still need translating: blank rows, plus Chinese texts that were looked up while recording was switched on and still have no row. We also want that list as Config/Lang XML, keeping known Ids. Recording is off by default, can be reset, and lookup results stay unchanged.

GetNode trims the key, asks Datas for it and returns whatever comes out. When there is no entry, TryGetValue leaves node null and the method returns null. That moment is the only one at which the program knows a specific text is wanted and has no translation, and the knowledge is dropped there. Nothing in Datas helps afterwards, because a map cannot list what it does not contain.

There is a second kind of gap. CopyFrom reads OtherLangText with an empty string as the default, so a row whose attribute is absent or blank still becomes a node and carries a valid Chinese key. A lookup for it succeeds, so it does not look missing at all, yet there is nothing to show the player. These rows can be found from the map alone, without any lookup taking place.

So the answer a translator needs has two sources: blank rows already in Datas, and lookups that found no row. I want one list that covers both, since the work to be done is the same for each. The difference that matters is the Id: a blank row has one already, and a text nobody has entered does not.

For the second source I record in GetNode rather than in GetTargetLang. GetTargetLang probably resolves its text through GetNode, and other code may call GetNode directly, so the lower method is the one spot that sees every miss. The recording hangs on the result of TryGetValue, and the node that is returned is the same as before in every case, including null for a miss.

Recording has a cost in memory, and a shipped game has no use for it, so it sits behind RecordMissing, which starts as false. With the switch off, a miss costs one extra boolean test. With it on, the trimmed key goes into a HashSet, so a label that asks for the same text on every refresh is kept once. Texts composed at run time are a different matter: each distinct result is its own key, so the set can grow during a long session. That is acceptable for a tool someone turns on deliberately, and ClearMissing gives a way to start again.

Not every miss is a gap. Interface code often passes numbers, player-typed Latin text or strings that are already translated through the same lookup, and listing those would bury the useful entries. I therefore record only keys that contain at least one character from U+4E00 to U+9FFF. A key such as "100" is ignored, and so is an empty key. Rare ideographs outside that block are not recognised when they stand alone, which seems a fair price for a simple test.

Take the key " 等级5 " with no matching row and recording switched on. Today GetNode trims it to "等级5", finds nothing and returns null, and that is the end of it. With the new lines it still returns null, but "等级5" is now in MissingKeys, and GetUntranslated yields a node whose Chinese is "等级5". In the XML it becomes a Lang element with China set to "等级5", an empty OtherLangText and no Id.

Now take a row with Id 12, China "确定" and no OtherLangText. CopyFrom gives ID 12, China "确定" and an empty other-language text, both now and afterwards. GetNode returns that node, so nothing is recorded. GetUntranslated picks it up from Datas because HasTranslation is false, and its XML element carries Id 12, so the translator can match it to the existing row. This works whether or not recording was ever on.

Timing needs care. The map is filled by several loaders, and a lookup may well run before the relevant one has finished. Such a text is recorded as missing although its row arrives moments later. One option is to remove keys from the set at every place that writes to Datas, but that ties the feature to each loader, and GetAllDatas hands out the dictionary itself, so outside code could write to it as well. Checking each recorded key against Datas when the list is built is simpler and is right however the row got there.

The nodes made for recorded keys must not go into Datas. If they did, the next lookup would find an entry with a blank text instead of getting null, and any fallback that depends on null would stop working. FromChinese therefore builds a free-standing node that exists only in the returned list. Blank rows, by contrast, are the live nodes from the map, and since outside code can change the texts of a NodeMutiLang only through CopyFrom, sharing them is harmless enough.

HasTranslation trims before it measures the length, so a text made only of spaces counts as blank. CopyFrom keeps the other-language text as written, and a cell holding a stray space is almost certainly a cell nobody filled in. This affects the list alone; the stored text is not touched. Rows without a China value have an empty key and are left out, because there is nothing in them to translate.

For the XML I keep to the names the rows already use: a Config element with Lang children, and the attributes Id, China and OtherLangText. The attribute names now appear on both the reading and the writing side, so I put them into constants in NodeMutiLang. The fallback Id of -1 gets a constant too, and ToXml leaves the attribute out for it, because CopyFrom turns an absent Id into -1 anyway. I return the XElement rather than write a file, which leaves the destination to the caller. Whether the loaders accept a bare Config element as a root depends on the GameGlobal helpers and still has to be checked, but merging the rows into the table does not depend on it.

The list is sorted by Chinese text with an ordinal comparison. Neither a dictionary nor a hash set promises an order, and a list that reshuffles itself between two runs is awkward to compare. Ordinal comparison also keeps the result independent of the culture of the machine that produces it.

A test should pin down that a miss leaves no trace while RecordMissing is false, and that with it on the same Chinese key looked up twice, once with surrounding spaces, appears once. It should check that "100" is not listed, that a recorded text disappears from the list once its row with a translation is in the map, and that a blank row is listed without any lookup. Feeding an element from ToXml back through CopyFrom should give the same Chinese text, and for a row with Id 12 the element should show that Id. Finally, GetNode should return null for a recorded key even after GetUntranslated has been called.

@@ -4,7 +4,9 @@
  * serialized node array. PreParseXml, ParseChinese or ParseFirstConfig instead store an XML root
  * in the shared RootXElement, and the matching parse step then reads its Config/Lang rows. All
  * these paths write into the same map, so a later load overwrites entries with equal keys. GetNode
- * and GetTargetLang only read the map.
+ * and GetTargetLang only read the map. While RecordMissing is on, Chinese text that GetNode cannot
+ * find is remembered as well. GetUntranslated lists that text together with the loaded rows whose
+ * other-language text is blank, and GetUntranslatedXml gives the same list as Config/Lang rows.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,14 @@
     /// Chinese text.
     /// </summary>
     private static Dictionary<string, NodeMutiLang> Datas = new Dictionary<string, NodeMutiLang>();
+
+    /// <summary>
+    /// Trimmed Chinese texts that were looked up without success while RecordMissing was on. A row
+    /// for one of them may still be loaded later, so readers have to check Datas again.
+    /// </summary>
+    private static HashSet<string> MissingKeys = new HashSet<string>();
+
+    private static bool _recordMissing = false;
 
     #region public method
     private const string ConfigRunTimeFileName = "Config/OtherLang/OtherLang.xml";
@@ -83,7 +93,10 @@
         // Trimmed so that lookups match the keys built by CopyFrom, which trims the Chinese
         // attribute. A null key throws here.
         key = key.Trim();
-        Datas.TryGetValue(key, out node);
+        if (!Datas.TryGetValue(key, out node) && _recordMissing && ContainsChinese(key))
+        {
+            MissingKeys.Add(key);
+        }
         return node;
     }
 
@@ -104,6 +117,81 @@
     public static Dictionary<string, NodeMutiLang> GetAllDatas()
     {
         return Datas;
+    }
+
+    /// <summary>
+    /// Switches the recording of Chinese text that has no entry. Off by default. Switching it off
+    /// keeps what was recorded so far.
+    /// </summary>
+    public static bool RecordMissing
+    {
+        get { return _recordMissing; }
+        set { _recordMissing = value; }
+    }
+
+    /// <summary>
+    /// Forgets all recorded texts. The loaded entries are not touched.
+    /// </summary>
+    public static void ClearMissing()
+    {
+        MissingKeys.Clear();
+    }
+
+    /// <summary>
+    /// Lists what still needs translating, sorted by Chinese text: loaded rows with a blank
+    /// other-language text, and recorded texts that still have no row.
+    /// </summary>
+    public static List<NodeMutiLang> GetUntranslated()
+    {
+        List<NodeMutiLang> result = new List<NodeMutiLang>();
+        foreach (NodeMutiLang node in Datas.Values)
+        {
+            // A row without Chinese text has nothing to translate.
+            if (node.Chinese.Length > 0 && !node.HasTranslation)
+            {
+                result.Add(node);
+            }
+        }
+        foreach (string key in MissingKeys)
+        {
+            // The row may have been loaded after the lookup failed.
+            if (!Datas.ContainsKey(key))
+            {
+                // Never stored in Datas, so that lookups for this key still find nothing.
+                result.Add(NodeMutiLang.FromChinese(key));
+            }
+        }
+        result.Sort(delegate (NodeMutiLang a, NodeMutiLang b)
+        {
+            return string.CompareOrdinal(a.Chinese, b.Chinese);
+        });
+        return result;
+    }
+
+    /// <summary>
+    /// Gives the result of GetUntranslated as a Config element with one Lang row per text.
+    /// </summary>
+    public static XElement GetUntranslatedXml()
+    {
+        XElement config = new XElement("Config");
+        List<NodeMutiLang> nodes = GetUntranslated();
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            config.Add(nodes[i].ToXml("Lang"));
+        }
+        return config;
+    }
+
+    // Numbers, Latin text and already translated text pass through the lookups too. Only text
+    // with at least one Chinese character is worth recording.
+    private static bool ContainsChinese(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] >= '\u4e00' && text[i] <= '\u9fff')
+                return true;
+        }
+        return false;
     }
 
     public static IEnumerator PreParseXml()
@@ -209,6 +297,12 @@
 [Serializable]
 public class NodeMutiLang
 {
+    private const string IdAttribute = "Id";
+    private const string ChinaAttribute = "China";
+    private const string OtherLangAttribute = "OtherLangText";
+    // Stands for a row that has no Id.
+    private const int NoId = -1;
+
     int ID;
     private string China = string.Empty;
     public string Chinese
@@ -220,12 +314,37 @@
     {
         get { return OtherLangText; }
     }
+    // False when the other-language text is empty or consists only of white space.
+    public bool HasTranslation
+    {
+        get { return OtherLangText.Trim().Length > 0; }
+    }
+    // Builds a node for a text that has no row yet, so it has neither an Id nor a translation.
+    public static NodeMutiLang FromChinese(string chinese)
+    {
+        NodeMutiLang node = new NodeMutiLang();
+        node.ID = NoId;
+        node.China = chinese;
+        return node;
+    }
+    // Counterpart of CopyFrom: writes the same attributes, and leaves Id out when there is none.
+    public XElement ToXml(string elementName)
+    {
+        XElement xml = new XElement(elementName);
+        if (ID != NoId)
+        {
+            xml.SetAttributeValue(IdAttribute, ID);
+        }
+        xml.SetAttributeValue(ChinaAttribute, China);
+        xml.SetAttributeValue(OtherLangAttribute, OtherLangText);
+        return xml;
+    }
     public void CopyFrom(XElement xml)
     {
         // A missing Id becomes -1. The Chinese text is trimmed because it serves as the map key,
         // while the other-language text is kept as written.
-        ID = GameGlobal.GetXElementAttributeInt(xml, "Id", -1, false);
-        China = GameGlobal.GetXElementAttributeStr(xml, "China", string.Empty, false).Trim();
-        OtherLangText = GameGlobal.GetXElementAttributeStr(xml, "OtherLangText", string.Empty, false);
+        ID = GameGlobal.GetXElementAttributeInt(xml, IdAttribute, NoId, false);
+        China = GameGlobal.GetXElementAttributeStr(xml, ChinaAttribute, string.Empty, false).Trim();
+        OtherLangText = GameGlobal.GetXElementAttributeStr(xml, OtherLangAttribute, string.Empty, false);
     }
 }
